The plugin always registers both of its device kinds with the host, IP cameras and recorders, and each kind brings its own multicast finder. An installation that has only recorders still gets the camera discovery, and the reverse is true as well. Code that creates the plugin should be able to limit it to one kind. A plugin created without a choice must behave exactly as today, including its empty description. A limited plugin should say in its description which model it detects. An empty or unknown selection should be refused at creation.

`Initialize` calls `RegisterIpCameras(host)` and then `RegisterRecorders(host)`, with no condition on either call. The header comment says that each registration comes with its own ISAPI multicast finder and regex verificator. Whoever creates the plugin therefore always gets two device kinds and two finders, whatever equipment the network contains.

The cause is simply that the instance holds no state that `Initialize` could consult. The instance fields around it are `id`, `name` and `description`, all set by initializers, and none of them expresses a choice. For an installation with only recorders, the camera registration is dead weight: the host is offered a kind that never matches, and probably runs one more multicast search for it. I infer that last point from the header comment, because how the host uses the finders still has to be checked.

I want the choice to be fixed when the plugin is created. `Initialize` implements `IPlugin` and receives only the host, so an extra parameter there would not fit the interface. A settable property would allow the selection to change after `Initialize` has run, when it no longer has any effect. A constructor argument stored in a readonly field avoids both problems, and the selection is known before the host makes its first call.

For the type of that argument I prefer a small flags enum, `DeviceKinds`, to two booleans. A call with two bare booleans says little at the call site, and it makes the empty combination look normal. With `IpCameras = 1`, `Recorders = 2` and `All` as their union, the call reads clearly, and `Initialize` can test each bit separately. I nest the enum in the plugin class because nothing else needs it.

The existing way of creating the plugin has to survive. Today the class gets an implicit public parameterless constructor, and the compiler stops supplying that as soon as I declare a constructor with a parameter. The host probably creates plugins by reflection, which needs the parameterless form, so I declare it explicitly and let it delegate with `DeviceKinds.All`. The new constructor is `internal`, so a loader that looks at public constructors still finds exactly one and has no reason to choose between two.

With `All`, both conditions in `Initialize` are true, and the calls happen in the present order, cameras first and recorders second. Take a plugin created with `DeviceKinds.Recorders`, whose value is 2. The test against `IpCameras` gives 0, so `RegisterIpCameras` is skipped, while the test against `Recorders` gives 2, so `RegisterRecorders` runs. Under the present lines that request cannot be expressed at all, and the nearest thing is an instance that registers both kinds.

Bad selections need a decision. A value of 0 would produce a plugin that loads and detects nothing, which is hard to diagnose later. A value such as 4, cast to the enum, would have the same effect, because neither bit test matches. I refuse both in the constructor with `ArgumentOutOfRangeException`. The check is `kinds == 0` or any bit outside `All`: for 4, masking with the complement of `All` leaves 4, so it throws, and for 2 it leaves 0, so it passes. A value of 6 is refused too, although it contains the valid recorder bit, because the remaining bit asks for something that the plugin does not know.

A limited plugin should also be recognisable from outside. `Id` and `Name` do not depend on the selection, so `Description` is the natural place, and at present it is always `string.Empty`. I keep it empty for `All`, since somebody may display or compare it and the default behaviour is meant to stay untouched. For a single kind it becomes "Detects only " followed by the matching entry of `ModelNames`. For `DeviceKinds.Recorders` that is the recorder's model name, where the present lines can only return an empty string.

I take the text from `ModelNames` instead of writing the names again, so the description cannot drift from the registered names. The table is static and filled by the static constructor, which completes before any instance constructor body runs, so the lookup is safe at that point. This does add a reader of the table, however. The comment on `ModelNames` warns that removing an entry makes the two register methods throw `KeyNotFoundException`, and the same now applies to creating a limited plugin, so that comment has to mention it. The header comment also needs to say that only the chosen kind may be registered.

The selection does not affect the model names. The header comment says that the static constructor registers each model, and that happens once per type, before any selection exists. Making it depend on an instance would mix type-wide state with instance state, and other code may rely on both names being known. I leave that as it is and state it in the constructor's summary, so nobody expects a limited plugin to hide the other model name.

One limitation remains. `Id` is the same Guid for every instance, so a camera-only and a recorder-only plugin loaded side by side would share an identity, and the host may well object to that. The option is meant for a single instance per host, and a caller who wants both kinds already has the default.

A test should pin down four things. The parameterless constructor leads to both registrations in the present order and an empty `Description`. `IpCameras` and `Recorders` each lead to exactly one registration, under their own product code, and to a description that names their own model. An explicit `All` behaves like the parameterless constructor. Finally, the values 0, 4 and 6 throw `ArgumentOutOfRangeException` from the constructor, before any host is involved.

@@ -1,8 +1,8 @@
 /*
  * Plugin that registers two device kinds, an IP camera and a recorder, with the host. The static
  * constructor fills a Guid-to-model-name table and registers each model. Initialize then registers
- * cameras and recorders in turn, each with its own ISAPI multicast finder and a case-insensitive
- * regex verificator, keyed by the same product Guids.
+ * cameras and recorders in turn, or only the kind the instance was created for, each with its own
+ * ISAPI multicast finder and a case-insensitive regex verificator, keyed by the same product Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 /// The iRus plugin is a plugin that detects iRUS devices.
 /// </summary>
 internal class IRusPlugin : Gardalor.IPlugin {
+    /// <summary>
+    /// The device kinds that an instance can register with the host.
+    /// </summary>
+    [Flags]
+    internal enum DeviceKinds {
+        IpCameras = 1,
+        Recorders = 2,
+        All = IpCameras | Recorders
+    }
+
     // common constants
     private const string VendorName = "iRus";
 
@@ -23,8 +33,8 @@
     private const string RecorderProductCode = "5EAE91D6-D32F-4499-BEB5-3EDBCC6F60B6";
 
     /// <summary>
-    /// Both register methods index this by their Guid, so removing an entry makes them throw
-    /// KeyNotFoundException.
+    /// Both register methods index this by their Guid, and so does the constructor of a plugin that
+    /// is limited to one kind, so removing an entry makes them throw KeyNotFoundException.
     /// </summary>
     private static readonly Dictionary<Guid, string> ModelNames;
 
@@ -40,19 +50,47 @@
         }
     }
 
+    private readonly DeviceKinds kinds;
+
+    public IRusPlugin() : this(DeviceKinds.All) {
+    }
+
+    /// <summary>
+    /// Creates a plugin that registers only the given device kinds. The static constructor still
+    /// registers the model names of both kinds.
+    /// </summary>
+    internal IRusPlugin(DeviceKinds kinds) {
+        // An empty selection would load fine and then detect nothing, so refuse it here.
+        if (kinds == 0 || (kinds & ~DeviceKinds.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "kinds", kinds, "Select at least one device kind, and only known ones.");
+        }
+
+        this.kinds = kinds;
+        description = DescribeKinds(kinds);
+    }
+
     #region IPlugin implementation
 
     private readonly Guid id = new Guid("4EFBA8B4-D7AC-4194-B4F6-F89185683C64");
     private readonly string name = "iRus";
-    private readonly string description = string.Empty;
+    private readonly string description;
 
     public Guid Id { get { return id; } }
     public string Name { get { return name; } }
     public string Description { get { return description; } }
 
     public void Initialize(Gardalor.IPluginHost host) {
-        RegisterIpCameras(host);
-        RegisterRecorders(host);
+        if ((kinds & DeviceKinds.IpCameras) != 0)
+        {
+            RegisterIpCameras(host);
+        }
+
+        if ((kinds & DeviceKinds.Recorders) != 0)
+        {
+            RegisterRecorders(host);
+        }
     }
 
     #endregion
@@ -80,6 +118,22 @@
             ModelNames[productCode], discoveryKit, null);
     }
 
+    /// <summary>
+    /// Names the detected model of a limited plugin; empty when all kinds are selected.
+    /// </summary>
+    private static string DescribeKinds(DeviceKinds kinds)
+    {
+        if (kinds == DeviceKinds.All)
+        {
+            return string.Empty;
+        }
+
+        var productCode = new Guid(
+            kinds == DeviceKinds.IpCameras ? IpCameraProductCode : RecorderProductCode);
+
+        return "Detects only " + ModelNames[productCode];
+    }
+
     private static void RegisterRecorders(Gardalor.IPluginHost host)
     {
         var productCode = new Guid(RecorderProductCode);
